When two dressers share one profile, the separated double dresser factory never checks whether either tool touches the profile at its ends, so a dresser that misses its own end goes unnoticed. The existing check cannot help, because it always demands contact at both ends, while each dresser may only be responsible for one. It should be possible to check the start alone or the end alone, and to choose for each of the two tools which check the factory applies. Callers who choose nothing must get the same results as today.

The factory builds one strategy per tool, and both get a `StartEndVerifierWithoutCheck`, which returns `ProfilingError.NoError` for every profile. So whatever the contact solver would say about the first or last point, no start or end error can come from either strategy's verifier. For a pair of dressers working on the same profile that is a real gap: a badly placed tool looks exactly like a well placed one as far as this check goes.

Swapping in the existing `StartEndVerifier` does not solve it. Its `Check` asks the solver for the first curve at its `Start`, returns `NoContactAtStartPoint` if the answer is a `ContactInformationEmpty`, then does the same for the last curve at its `End` and returns `NoContactAtEndPoint`. Neither question can be switched off. With two separated dressers, one probably takes one flank and the other the opposite one, so each is expected to miss an end. The full check would then reject a perfectly sensible setup, which is probably why the factory skips it.

So two things are needed together. The verifier has to be able to look at one end only, and the factory has to let its user pick a verifier for each tool. Either one alone is of little use: a one-sided verifier never reaches the factory's strategies, and a configurable factory can only choose between everything and nothing. I do not want to guess inside the factory which tool owns which end, because nothing in its code says so. That decision belongs to whoever knows the tool layout.

For the verifier I add two settable booleans, `ChecksStart` and `ChecksEnd`, both true by default, and put each in front of its solver call with `&&`. The alternative would be two more verifier classes, one per end, but they would each repeat half of `Check`. Short-circuiting also means the solver is not called at all for an end that is switched off, and `First()` or `Last()` is not evaluated for it either. The `is` test binds tighter than `&&`, so the conditions need no extra parentheses.

For the factory I add `PrimaryStartEndVerifier` and `SecondaryStartEndVerifier`, each initialised to a `StartEndVerifierWithoutCheck`. I considered a constructor taking two verifiers, but if the factory is created by a container somewhere, a longer constructor could be picked up and quietly change the default. Properties with initialisers leave the implicit parameterless constructor as it is, and the signature of `Create` stays untouched, so the call in the profile wheel builder factory compiles and behaves as before. The same argument holds for the verifier, which `CurveContactChangeDataCreator` creates with `new StartEndVerifier()` when it is given none.

Take a profile whose first curve starts at 0 and whose last curve ends at 12, and a secondary tool for which the solver returns `ContactInformationEmpty` at 0 but a real contact at 12. Under the present lines `StartEndVerifier` reports `NoContactAtStartPoint`, although the tool may never have been meant to reach 0. With `ChecksStart` set to false, the first condition is false without asking the solver, the second finds contact, and the result is `NoError`.

Now move that tool so that it misses 12 as well. Today the verifier the factory hands to its strategy returns `NoError`, so the miss is silent. With `SecondaryStartEndVerifier` set to a `StartEndVerifier` whose `ChecksStart` is false, the same check returns `NoContactAtEndPoint`. The primary tool is not affected by that choice and can stay unchecked, or be given a verifier that looks only at the start.

There are some edge cases. With both flags on, start still comes before end, so a tool that misses both reports the start. An empty profile still throws `InvalidOperationException` as long as at least one flag is on, from `First()` or from `Last()`, whichever runs first. With both flags off the profile is not looked at and the answer is `NoError`, the same as the non-checking class. The verifier instances now live as long as the factory and are reused between calls to `Create`; both verifiers here keep no result state, so that is harmless. Setting a property to null probably ends in the full check, because the contact change creator falls back to `StartEndVerifier`.

Several comments would become false and have to follow: the file header, which says the strategies use the non-checking verifier, the remark that both strategies are configured alike, the summary on `Check`, and the remark that the factory uses the non-checking class for both tools. What a strategy does with its track once the check fails is decided elsewhere and still has to be confirmed before anyone relies on the error together with a track.

Tests should pin the defaults first: a plain `StartEndVerifier` gives the start error, the end error and no error exactly as now, and an unconfigured factory holds two non-checking verifiers. Then, with a fake solver that records its calls, each flag switched off should suppress both the error and the call for that end while the other end is still reported. A last case should set different verifiers on the two properties and confirm that each one reaches the strategy of its own tool.

@@ -3,9 +3,10 @@
  * data for two tools on one profile, and two start/end verifiers. Mirroring builds a new tool from
  * reflected contact geometry, cutting geometry and TCP, and adjusts the side-dependent values so
  * the copy stays consistent. The factory gives each tool its own right-side profiling strategy,
- * which uses the non-checking verifier and removes start/end corners, and computes one TCP track
- * per tool over the same profile. The checking verifier asks a caller-supplied contact solver
- * whether the tool touches the profile at its first and last points.
+ * which uses the non-checking verifier unless another one is set for that tool and removes
+ * start/end corners, and computes one TCP track per tool over the same profile. The checking
+ * verifier asks a caller-supplied contact solver whether the tool touches the profile at its
+ * first and last points, or at only one of them if the other check is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,24 @@
 
     public class SeparatedDoubleDresserProfilingDataFactory : ISeparatedDoubleDresserProfilingDataFactory
     {
+        /// <summary>
+        /// Verifies the start and end contact of the primary tool. By default nothing is checked.
+        /// The instance is reused for every call of Create.
+        /// </summary>
+        public IStartEndVerifier PrimaryStartEndVerifier { get; set; } = new StartEndVerifierWithoutCheck();
+
+        /// <summary>
+        /// Verifies the start and end contact of the secondary tool. By default nothing is checked.
+        /// The instance is reused for every call of Create.
+        /// </summary>
+        public IStartEndVerifier SecondaryStartEndVerifier { get; set; } = new StartEndVerifierWithoutCheck();
+
         public SeparatedDoubleDresserProfilingData Create(IProfilingTool primaryTool, IProfilingTool secondaryTool, List<IContourCurve> profile)
         {
-            // Two separate strategy instances are created even though they are configured alike,
+            // Two separate strategy instances are created even if both verifiers behave alike,
             // so each tool's data holds its own strategy object.
-            var p1Strategy = new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner());
-            var p2Strategy = new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner());
+            var p1Strategy = new ProfilingWithToolOnRightSideOfProfile(PrimaryStartEndVerifier, new RemoveStartEndCorner());
+            var p2Strategy = new ProfilingWithToolOnRightSideOfProfile(SecondaryStartEndVerifier, new RemoveStartEndCorner());
 
             var trackPrimary = p1Strategy.CreateTcpTrack(primaryTool, profile);
             var trackSecondary = p2Strategy.CreateTcpTrack(secondaryTool, profile);
@@ -106,20 +119,35 @@
     public class StartEndVerifier : IStartEndVerifier
     {
         /// <summary>
-        /// Start is checked before end, so a profile with neither contact reports
-        /// NoContactAtStartPoint. An empty profile makes First() throw InvalidOperationException.
+        /// Whether the tool has to touch the first point of the profile. Switch it off for a tool
+        /// that is only responsible for the end of the profile.
+        /// </summary>
+        public bool ChecksStart { get; set; } = true;
+
+        /// <summary>
+        /// Whether the tool has to touch the last point of the profile. Switch it off for a tool
+        /// that is only responsible for the start of the profile.
+        /// </summary>
+        public bool ChecksEnd { get; set; } = true;
+
+        /// <summary>
+        /// Start is checked before end, so with both checks on a profile with neither contact
+        /// reports NoContactAtStartPoint. An empty profile makes First() or Last(), whichever runs
+        /// first, throw InvalidOperationException. With both checks off the profile is not read.
         /// </summary>
         public ProfilingError Check(Func<ICurve, double, Geometry2D.Tools.Profiling.Contact.ContactInformation, IContactInformation> getContactSolution, List<IContourCurve> profile)
         {
             // The solver receives the first curve, its Start value and an empty contact seed. A
             // ContactInformationEmpty result means the tool has no contact there.
-            if (getContactSolution(profile.First(), profile.First().Start,
+            if (ChecksStart &&
+                getContactSolution(profile.First(), profile.First().Start,
                     new Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty()) is
                 Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty)
             {
                 return ProfilingError.NoContactAtStartPoint;
             }
-            if (getContactSolution(profile.Last(), profile.Last().End,
+            if (ChecksEnd &&
+                getContactSolution(profile.Last(), profile.Last().End,
                     new Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty()) is
                 Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty)
             {
@@ -134,7 +162,7 @@
         public ProfilingError Check(Func<ICurve, double, Geometry2D.Tools.Profiling.Contact.ContactInformation, IContactInformation> getContactSolution, List<IContourCurve> profile)
         {
             // Every profile passes, whatever the solver would report. The factory above uses this
-            // verifier for both tools.
+            // verifier for each tool that has no other one set.
             return ProfilingError.NoError;
         }
     }
